Every trip through the Facebook login and greeting flow costs a full round trip, even when nothing has changed. The login button always opens the SDK login dialog, even for a player who is already logged in with the "public_profile" permission. Every init or login also sends a fresh "/me?fields=name" Graph request for a name we already fetched, and a double tap fires duplicate requests. The greeting should appear without a dialog or network call when the current user's name is already known. At most one name request per user should be in flight. The status texts stay exactly as they are.

Right now the path to the greeting is expensive each time it runs. `LoginWithFB` calls `FB.LogInWithReadPermissions` with "public_profile" on every press. `AuthCallback` then calls `InteractUI`. `InteractUI` checks `FB.IsLoggedIn` and, when it is true, issues `FB.API("/me?fields=name", HttpMethod.GET, DisplayName)`. `DisplayName` writes "Hi there : " plus `result.ResultDictionary["name"]` into `txtStatus`. `InitCallback` also ends in `InteractUI`, so every startup with a live session costs a Graph request too. Nothing remembers the answer, so the same name is fetched again and again.

Take a player with user id "123" whose name is "Ana", already logged in. Today each press of the login button costs a login dialog plus one "/me" request, and only then shows "Hi there : Ana". Pressing twice before the first answer arrives costs two dialogs and two requests, and the greeting is written twice. None of that work produces anything new.

The fix has three parts, all on this one flow.

First, `LoginWithFB` skips the dialog when `FB.IsLoggedIn` is true and the current access token already lists "public_profile" among its permissions. In that case it goes straight to `InteractUI`. The permission check walks `AccessToken.CurrentAccessToken.Permissions` with a plain foreach. That avoids pulling in System.Linq just for one `Contains`. It treats a null token or a null permission list as "not granted", so an odd SDK state falls back to the current behaviour of showing the dialog. If the permission is missing, the dialog still opens, because only the dialog can grant it.

Second, the name is remembered together with the user id it belongs to. `InteractUI` reads the user id from `AccessToken.CurrentAccessToken`. If that id matches the remembered one, it writes the greeting directly and sends no request. I key the name on the user id and not on a plain "have a name" flag. The SDK can end up logged in as a different account, and a bare flag would greet the new user with the old name. With the key, a different id simply misses and a request goes out.

Third, at most one name request per user id is in flight. A field holds the id of the pending request. `InteractUI` does not send another request for that same id while it is set, because the pending answer will write the greeting anyway.

How the requested id reaches the callback matters. If `DisplayName` simply read a shared "pending id" field, there is a race. Suppose user A's request is slow, user B logs in and starts a request, and then A's answer arrives. A's name would be stored under B's id. To avoid that, the id is captured at request time in a lambda, `result => DisplayName (result, userId)`. `DisplayName` is private, so adding a second parameter affects no one outside the class. The lambda's parameter is an `IGraphResult`, which is an `IResult`, so it still fits. `DisplayName` clears the pending field only if it still names this request's id. It stores the name under the id it was asked for, so a late answer can only ever fill in its own user's entry.

When the token has no user id, `userId` is null. In that case I neither read from the remembered name nor store into it, and I always send the request. Such a session then behaves exactly as it does today. That is the conservative choice for a state I don't expect in practice.

The greeting text itself must not change. Today the string is built as "Hi there : " plus the raw object from the dictionary. The new code turns that object into a string once, with `Convert.ToString`, because the name has to be stored as a string. For a string value the result is identical. A null value gives "", the same text string concatenation produces. A missing "name" key still throws from the dictionary indexer as it does today. Error answers still write `result.Error` into `txtStatus` and store nothing, so a failed request is retried on the next pass. Building the greeting moves into one small method, used by both the remembered-name branch and `DisplayName`, so the two cannot drift apart. The logged-out branch, "Please login to continue.", stays as it is.

One effect callers will notice: pressing login while already logged in with "public_profile" no longer shows the SDK dialog. That is the point of the change, and the status text ends up the same.

The doc comment on `AuthCallback` currently says `InteractUI` "fetches the name". That is no longer always true, so it has to say the name is fetched only when it is not already known for the current user. `Share`, `Invite` and `OnHideUnity` are not part of this path and stay as they are. The usage in MainScene only creates the component and assigns `txtStatus`, and that keeps working.

Two worked cases. For "Ana" (id "123") pressing login a second time, the old code gives dialog plus request plus "Hi there : Ana". The new code gives "Hi there : Ana" at once, with neither dialog nor request. For a first press followed by a quick second press, the first goes through the dialog as before. After `AuthCallback`, the first `InteractUI` sets the pending id to "123" and sends one request. If a second `InteractUI` runs before the answer, it sees the pending "123" and does nothing. The single answer then writes "Hi there : Ana" and remembers it.

A test should pin down several things. A logged-in user with the permission gets the greeting with no login call. A second `InteractUI` for the same id issues no Graph call. Overlapping calls for the same id issue exactly one. A change of user id triggers a fresh request and never shows the previous name. An error answer leaves nothing remembered, so the next attempt requests again. A late answer for an old id is stored only under that old id.

@@ -12,6 +12,13 @@
 public class FacebookManager : MonoBehaviour {
 
 	public Text txtStatus;
+
+	// Name of the logged-in user from the last successful "/me" request, kept with that user's id
+	// so the greeting can be shown again without another Graph API round trip.
+	private string knownUserId;
+	private string knownName;
+	// User id of the "/me" request currently in flight, or null when none is pending.
+	private string pendingUserId;
 
 	void Awake()
 	{
@@ -52,12 +59,19 @@
 
 	public void LoginWithFB()
 	{
+		// A player who is already logged in with the needed permission does not have to go
+		// through the login dialog again.
+		if (FB.IsLoggedIn && HasPermission ("public_profile")) {
+			InteractUI ();
+			return;
+		}
 		var permissions = new List<string>() { "public_profile" };
 		FB.LogInWithReadPermissions(permissions, AuthCallback);
 	}
 
 	/// <summary>
-	/// On success, InteractUI repeats the logged-in check and fetches the name.
+	/// On success, InteractUI repeats the logged-in check and fetches the name unless it is
+	/// already known for the current user.
 	/// </summary>
 	private void AuthCallback(ILoginResult result)
 	{
@@ -72,21 +86,57 @@
 	void InteractUI ()
 	{
 		if (FB.IsLoggedIn) {
-			FB.API("/me?fields=name", HttpMethod.GET, DisplayName);
+			AccessToken token = AccessToken.CurrentAccessToken;
+			string userId = token == null ? null : token.UserId;
+			if (userId != null && userId == knownUserId) {
+				// The name of this user is already known; no request is needed.
+				ShowGreeting (knownName);
+			} else if (userId == null || userId != pendingUserId) {
+				// Only one request per user is sent; a pending one writes the greeting itself.
+				pendingUserId = userId;
+				FB.API("/me?fields=name", HttpMethod.GET, result => DisplayName (result, userId));
+			}
 		} else {
 			txtStatus.text = "Please login to continue.";
 		}
 	}
 
-	private void DisplayName(IResult result)
+	private void DisplayName(IResult result, string requestedUserId)
 	{
+		if (pendingUserId == requestedUserId) {
+			pendingUserId = null;
+		}
 		if (result.Error != null) {
 			txtStatus.text = result.Error;
 		} else { 
 			// The name is read from the response dictionary under the "name" field requested
-			// above.
-			txtStatus.text = "Hi there : " + result.ResultDictionary["name"];
+			// above, and remembered under the user id the request was made for.
+			string name = Convert.ToString (result.ResultDictionary["name"]);
+			if (requestedUserId != null) {
+				knownUserId = requestedUserId;
+				knownName = name;
+			}
+			ShowGreeting (name);
 		}
+	}
+
+	private void ShowGreeting (string name)
+	{
+		txtStatus.text = "Hi there : " + name;
+	}
+
+	private bool HasPermission (string permission)
+	{
+		AccessToken token = AccessToken.CurrentAccessToken;
+		if (token == null || token.Permissions == null) {
+			return false;
+		}
+		foreach (string granted in token.Permissions) {
+			if (granted == permission) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void Share()
